Only subclasses of `Property` get the ordinary answers for a property's default value, whether it is writable, and its path. The default value is the value type's default, the property is writable, and the path falls back to the name. A class deriving straight from `PropertyBase` has to restate the first two itself and cannot pass a path at all. Those answers should live in `PropertyBase`, so every property gets them unless it says otherwise. `Property` should then keep only what is really its own. Nothing a caller or an existing subclass sees may change.

Today `PropertyBase` declares six abstract hooks, and its summary says derived classes must tell the value, its type, the default and whether it can be written. `Property` is the only class here that answers two of those hooks in a general way. `GetDefaultValue` returns `Activator.CreateInstance` of the value type when it is a value type, and null otherwise. `GetIsReadOnly` always returns false. `Property` also keeps its own `_path` field and overrides `Path` with `_path ?? Name`, while the base `Path` just returns `Name`.

So the "type default, writable, path or else name" behaviour belongs to one subclass, not to the base where it naturally fits. Classes that derive from `PropertyBase` directly still implement the read-only and owner-type hooks themselves. The one in Properties.cs answers `GetIsReadOnly` with `_setValue == null`, and `DynamicProperty` forwards it. Any such class whose answer is simply the ordinary one has to repeat `Property`'s code. None of them can hand the base a path, so the fallback to the name exists in two spellings.

I will move these three defaults into `PropertyBase`. `GetDefaultValue` becomes a protected virtual method with the same body `Property` has now. `GetIsReadOnly` becomes a protected virtual method returning false. The base gains a second constructor that takes a path and stores it in a readonly `_path` field, and `Path` becomes `_path ?? Name`. The existing two-argument constructor chains to the new one with a null path. It stays the constructor that `DynamicProperty`, Properties.cs and others call. `Property` then passes its path to the base and drops its `_path` field, its `Path` override and both hook overrides. It keeps only the owner type field and `GetOwnerType`.

I considered two alternatives. One is a protected static "default of a type" helper that subclasses could call. The other is to also move the owner type into the base. The helper would still force every direct subclass to write an override that just calls it, so the duplication would stay in a different form. The owner type is different from the other three. `DynamicProperty` computes it from its own state and Properties.cs answers `typeof(object)`, and there is no sensible base answer for a property built through the two-argument constructor. Leaving `GetOwnerType` abstract keeps that requirement visible, which is right.

Compatibility needs checking on a few points. Turning an abstract method into a virtual one is source-compatible for every existing override. `OpeningExtrusionProperty` and `ConfigurationProperty` override `GetDefaultValue`, and they now override the base virtual instead of `Property`'s override. If a `Property` subclass calls `base.GetDefaultValue(owner)` or `base.GetIsReadOnly(owner)`, the call now reaches the identical code one level up. `Path` stays virtual, so a subclass that overrides it keeps working. `base.Path` from a `Property` subclass still yields `_path ?? Name`. The indexer setter still asks `GetIsReadOnly` before calling `SetValue`, and it keeps the same message. `CloneWithForcedMetadata` uses `MemberwiseClone`, so the clone carries the base `_path` just as it carried the one in `Property`.

Constructor overload resolution is safe. `base(metadata, name)` calls with two arguments still bind to the two-argument constructor. `: this(metadata, name, null)` has exactly one three-argument target, so the null literal is not ambiguous. The name validation and the metadata fallback stay in one place, the three-argument constructor, and both paths run through it.

Two examples show the values before and after. First, a `Property` named "Width" with a null path and an `int` value type. Today `Path` is `_path ?? Name` in `Property`, giving "Width", and `DefaultValue(owner)` gives 0 from `Property.GetDefaultValue`. Afterwards the base `_path` is null, so `Path` is again "Width", and the base virtual returns 0 from `Activator.CreateInstance(typeof(int))`. Second, the same property with path "Size.Width" and a `string` value type. It gives "Size.Width" and null both before and after. A direct `PropertyBase` subclass with a null path gets `Name` both before and after, because the two-argument constructor stores null.

The edge cases stay as they were. If `GetValueType` returns null, the default is still null, because the null check stays in front of `IsValueType`. For a nullable value type such as `int?`, `IsValueType` is true and `Activator.CreateInstance` yields null once boxed, exactly as today. An empty-string path is still returned as the path rather than replaced by the name, since only null falls back.

Two comments become false and need mending. The class summary of `PropertyBase` must now say that derived classes tell the value, its type and its owner type. It must also say the default value and writability follow the ordinary rule unless overridden. The new constructor gets a summary saying the path falls back to the name when null. The `Property` summary, "a property of a given owner type; derived classes read and write the value", stays accurate.

Tests should pin down several things. A minimal direct `PropertyBase` subclass that overrides only the four remaining abstract hooks returns the value-type default from `DefaultValue`, and false from `IsReadOnly`. It accepts writes through the indexer. It reports the path given to the three-argument constructor, or its name when constructed with two arguments. For `Property`, `Path`, `DefaultValue` and `IsReadOnly` must give the same results as today for value and reference types and for null and non-null paths. A clone from `CloneWithForcedMetadata` must keep the path.

@@ -3,23 +3,36 @@
 namespace LorsaRa.Common.PropertyDefinitions
 {
 	/// <summary>
-	/// Base of properties: derived classes tell the value, its type, the default and whether it
-	/// can be written.
+	/// Base of properties: derived classes tell the value, its type and its owner type. The
+	/// default is that of the value type and the property is writable unless a derived class
+	/// tells otherwise.
 	/// </summary>
 	public abstract class PropertyBase : IProperty
 	{
+		readonly string _path;
+
 		protected PropertyBase(MetadataCollection metadata, string name)
+			: this(metadata, name, null)
+		{
+		}
+
+		/// <summary>
+		/// A property named <paramref name="name"/> whose path is <paramref name="path"/>, or
+		/// the name when the path is null.
+		/// </summary>
+		protected PropertyBase(MetadataCollection metadata, string name, string path)
 		{
 			ValidationHelper.ValidateNonNullOrEmptyArgument(name, nameof(name));
 			Metadata = metadata ?? new MetadataCollection();
 			Name = name;
+			_path = path;
 		}
 
 		public string Name { get; }
 
 		public virtual string PropertyName => Name;
 
-		public virtual string Path => Name;
+		public virtual string Path => _path ?? Name;
 
 		public Type OwnerType => GetOwnerType();
 
@@ -67,9 +80,19 @@
 			return clone;
 		}
 
-		protected abstract object GetDefaultValue(object owner);
+		/// <summary>
+		/// The default of the value type: a new instance for a value type, otherwise null.
+		/// </summary>
+		protected virtual object GetDefaultValue(object owner)
+		{
+			Type type = GetValueType(owner);
+			return type != null && type.IsValueType ? System.Activator.CreateInstance(type) : null;
+		}
 
-		protected abstract bool GetIsReadOnly(object owner);
+		/// <summary>
+		/// Writable unless a derived class tells otherwise.
+		/// </summary>
+		protected virtual bool GetIsReadOnly(object owner) => false;
 
 		protected abstract Type GetOwnerType();
 
@@ -92,25 +115,13 @@
 	public abstract class Property : PropertyBase
 	{
 		readonly Type _ownerType;
-		readonly string _path;
 
 		protected Property(string name, string path, Type ownerType, MetadataCollection metadata)
-			: base(metadata, name)
+			: base(metadata, name, path)
 		{
 			_ownerType = ownerType;
-			_path = path;
 		}
 
-		public override string Path => _path ?? Name;
-
 		protected override Type GetOwnerType() => _ownerType;
-
-		protected override object GetDefaultValue(object owner)
-		{
-			Type type = GetValueType(owner);
-			return type != null && type.IsValueType ? System.Activator.CreateInstance(type) : null;
-		}
-
-		protected override bool GetIsReadOnly(object owner) => false;
 	}
 }
